Inventory enums cross between the core and contract sides on their bare number. If the two definitions drift, a value can silently turn into a different member, or into a number nobody has named, and end up on a screen or in stock data. Every enum this mapping class converts, in either direction, should reach the member with the same meaning even when the numbers differ. A value with no counterpart should be refused with an argument error naming both enums, even when that fails a whole response. Members that already line up, and null units, must convert as they do today.

Every enum conversion in this class is a plain cast. The unit overloads do it in both directions, and the item kind, warehouse kind, document type, document status, waste reason and movement type do it on the way out. The header comment states the price: the core and contract enums must keep the same numeric values. Nothing in these lines enforces that rule.

A C# enum cast fails in two ways when the rule is broken. The milder one is described in the comment above the first unit overload: a number with no name on the other side passes through unnamed. The worse one gives no sign at all. If the number does have a name there, but belongs to a different member, the result is a perfectly valid value with the wrong meaning.

A small example shows both. Suppose a core enum has Open as 0, Closed as 1 and Cancelled as 2, and the contract matches. Someone then inserts Held as 2 on the core side and Cancelled becomes 3. Under the present casts, Held arrives in the contract as Cancelled, and Cancelled arrives as an unnamed 3. Both go into the DTO without complaint.

The names carry the meaning, so I pair members by name first. In the example Cancelled then maps to Cancelled although the numbers are 3 and 2, and Open and Closed map as before. Held has no namesake and must not be given the contract value numbered 2, because that one already belongs to Cancelled. It is refused.

Pairing by name alone would be too strict, though. The rule so far speaks only of numbers, so a pair whose members are spelled differently on the two sides is legitimate today and has to keep working. I therefore keep the number as a second step: a source member without a namesake takes the target member with the same number, provided no name match has claimed it. For a pair that differs only in spelling, that gives exactly what the cast gives now.

The two steps are also symmetrical. Whether two members belong together depends on equal names, or on equal numbers where neither has a namesake, and neither condition cares which side I start from. That matters for units, which go both ways: a unit sent out and returned by a client has to come back as the same core unit.

I considered simply checking the cast result with Enum.IsDefined. It is shorter and catches the unnamed number, but it lets Held through as Cancelled, which is the more harmful half. A handwritten switch per pair would be the most explicit, yet it would repeat every member list here and need a touch each time an enum grows, with forgotten members showing up only at run time anyway.

For a value without a counterpart I throw ArgumentOutOfRangeException, with the value and both enum type names in the message. The class is lenient about missing lookups, where it shows "?" or Piece, but those are gaps in the data around one row. An enum mismatch is a mistake between two definitions, and a fallback member would again be a plausible lie. The cost is real: one movement with an unmatched type fails the mapping of whatever list contains it. I accept that because the alternative is a ledger that misstates what happened.

The inbound direction gains as well. Document, recipe and purchasing code all pass client units through ToCore. If a client sends 99 and the contract has no such unit, the cast hands 99 to the domain as a core unit; now it stops at the conversion. Whether the server turns an argument exception into a client error or a general failure still has to be checked, as does whether any client omits the unit and relies on a zero that has no name.

The conversion lives in a private generic class nested here, since it serves only this mapping. The target enum is the class's type argument and the source enum is inferred from the method argument, so a call site names just the contract type it wants, much as the cast did. The nullable unit overloads delegate to the non-nullable ones through a null-conditional call, so null still gives null and there is a single rule for units.

The pairing uses reflection over enum names, which I don't want to repeat per ledger row. Each source and target combination builds its dictionary once, in a static field initialised by the runtime on first use, which is also safe when requests run in parallel. After that a conversion is one dictionary lookup. Only members that found a partner are stored, so a mismatched member causes no failure until somebody actually converts it.

Two edge cases deserve a word. An enum may give two names to the same number; TryAdd keeps the first pairing found and doesn't fail on the second. A combined flags value would not be in the table and would be refused, but kinds, statuses, types, units and reasons are single choices, so probably none of these enums is used that way. I also compare numbers as long, so differing underlying types do not matter.

No signature changes, so the existing callers compile as they are, and for pairs that agree in name and number the DTO values are identical. One thing stays outside: the item creation code casts the requested kind to the core enum itself instead of coming through this class. It keeps relying on equal numbers, so the kind enums should still be kept aligned until that cast is dealt with. The header comment has to change too, because it currently states the number rule as absolute.

Tests should walk every member of both unit enums and check that converting there and back returns the starting value, and that a null unit stays null. Mapping a warehouse, an item, a document, its summary and a movement for each core kind, status, type and reason would show at once when someone adds a member on one side only. A unit cast from a number neither side names should throw ArgumentOutOfRangeException in both directions.

@@ -1,7 +1,8 @@
 /*
  * Converts inventory domain entities and enums into contract DTOs, mostly as extension methods.
- * Enum pairs are converted by plain casts, so the core and contract enums must keep the same
- * numeric values. The caller passes in any data an entity does not carry, such as on-hand
+ * Enum pairs are matched by member name first and by numeric value second, so renumbering one side
+ * does not change the meaning of a value. An enum value with no counterpart on the other side throws
+ * ArgumentOutOfRangeException. The caller passes in any data an entity does not carry, such as on-hand
  * quantity, warehouse names, stock items by id or the product. Missing lookups fall back to "?",
  * Piece or zero cost instead of throwing. Derived figures, such as the cost of a count difference
  * and recipe gross quantities and costs, are computed here with StockMath and MoneyMath rounding.
@@ -22,16 +23,17 @@
 public static class InventoryMapping
 {
     /// <summary>
-    /// A C# enum cast does not validate, so a core value with no contract counterpart passes
-    /// through as an unnamed number.
-    /// </summary>
-    public static StockUnit ToDto(this Core.Inventory.StockUnit u) => (StockUnit)u;
+    /// Units go through EnumMatch in both directions, so a unit sent to a client and returned by it
+    /// comes back as the same core unit. A unit the other side does not know throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static StockUnit ToDto(this Core.Inventory.StockUnit u) => EnumMatch<StockUnit>.From(u);
     /// <summary>
     /// The nullable overloads keep null as null rather than mapping it to a default unit.
     /// </summary>
-    public static StockUnit? ToDto(this Core.Inventory.StockUnit? u) => u is null ? null : (StockUnit)u;
-    public static Core.Inventory.StockUnit ToCore(this StockUnit u) => (Core.Inventory.StockUnit)u;
-    public static Core.Inventory.StockUnit? ToCore(this StockUnit? u) => u is null ? null : (Core.Inventory.StockUnit)u;
+    public static StockUnit? ToDto(this Core.Inventory.StockUnit? u) => u?.ToDto();
+    public static Core.Inventory.StockUnit ToCore(this StockUnit u) => EnumMatch<Core.Inventory.StockUnit>.From(u);
+    public static Core.Inventory.StockUnit? ToCore(this StockUnit? u) => u?.ToCore();
 
     /// <summary>
     /// The caller supplies onHand. StockMath.Qty rounds it only for display, while the status is
@@ -39,15 +41,17 @@
     /// order is stable between calls.
     /// </summary>
     public static StockItemDto ToDto(this StockItem i, decimal onHand, string? linkedProductName = null) => new(
-        i.Id, i.Name, i.Code, i.Barcode, i.Group, (Contracts.Inventory.StockItemKind)i.Kind, i.Unit.ToDto(), i.MinQuantity, i.TracksExpiry, i.DefaultWarehouseId,
+        i.Id, i.Name, i.Code, i.Barcode, i.Group, EnumMatch<Contracts.Inventory.StockItemKind>.From(i.Kind),
+        i.Unit.ToDto(), i.MinQuantity, i.TracksExpiry, i.DefaultWarehouseId,
         i.AverageCost, i.LastPurchaseCost, i.IsActive,
         i.Conversions.OrderBy(c => c.Name).Select(c => new StockItemConversionDto(c.Id, c.Name, c.Factor)).ToList(),
         StockMath.Qty(onHand), InventoryAnalytics.Status(onHand, i.MinQuantity), i.LinkedProductId, linkedProductName, i.DefaultPurchaseConversionId);
 
     /// <summary>
-    /// Kind is cast straight to the contract enum, like the other enums in this class.
-    /// </summary>
-    public static WarehouseDto ToDto(this Core.Inventory.Warehouse w) => new(w.Id, w.Name, (Contracts.Inventory.WarehouseKind)w.Kind, w.KitchenStation, w.IsDefault, w.SortOrder, w.IsActive);
+    /// Kind is matched to the contract enum through EnumMatch, like the other enums in this class.
+    /// </summary>
+    public static WarehouseDto ToDto(this Core.Inventory.Warehouse w) => new(w.Id, w.Name,
+        EnumMatch<Contracts.Inventory.WarehouseKind>.From(w.Kind), w.KitchenStation, w.IsDefault, w.SortOrder, w.IsActive);
 
     /// <summary>
     /// The phone goes through Mapping.MaskPhone, so the DTO never carries the stored number as is.
@@ -81,10 +85,12 @@
     /// <summary>Belge detayı; kalem maliyeti güncel ortalamadan, satır sırasıyla gelir.</summary>
     public static StockDocumentDto ToDto(this StockDocument d,
         IReadOnlyDictionary<Guid, string> warehouseNames, IReadOnlyDictionary<Guid, StockItem> items)
-        => new(d.Id, d.Code, (Contracts.Inventory.StockDocumentType)d.Type, d.No, (Contracts.Inventory.StockDocumentStatus)d.Status, d.BusinessDate, d.CreatedAt, d.CreatedByName,
+        => new(d.Id, d.Code, EnumMatch<Contracts.Inventory.StockDocumentType>.From(d.Type), d.No,
+            EnumMatch<Contracts.Inventory.StockDocumentStatus>.From(d.Status), d.BusinessDate, d.CreatedAt, d.CreatedByName,
             d.WarehouseId, warehouseNames.GetValueOrDefault(d.WarehouseId), d.TargetWarehouseId,
             d.TargetWarehouseId is { } tw ? warehouseNames.GetValueOrDefault(tw) : null, d.SupplierId, d.SupplierName,
-            d.InvoiceNo, d.InvoiceDate, d.CounterpartyBranchCode, d.ExternalReference, d.WasteReason is { } wr ? (WasteReason)wr : null, d.Note,
+            d.InvoiceNo, d.InvoiceDate, d.CounterpartyBranchCode, d.ExternalReference,
+            d.WasteReason is { } wr ? EnumMatch<WasteReason>.From(wr) : null, d.Note,
             d.ApprovedByName, d.ApprovedAt, d.ReversalOfId, d.ReversedById, d.ReverseReason,
             d.NetTotal, d.VatTotal, d.GrossTotal, MoneyMath.Round(d.CostTotal),
             d.Lines.OrderBy(l => l.LineNo).Select(l =>
@@ -100,7 +106,8 @@
     /// the lines.
     /// </summary>
     public static StockDocumentSummaryDto ToSummary(this StockDocument d, IReadOnlyDictionary<Guid, string> warehouseNames)
-        => new(d.Id, d.Code, (Contracts.Inventory.StockDocumentType)d.Type, d.No, (Contracts.Inventory.StockDocumentStatus)d.Status, d.BusinessDate, d.CreatedAt, d.CreatedByName,
+        => new(d.Id, d.Code, EnumMatch<Contracts.Inventory.StockDocumentType>.From(d.Type), d.No,
+            EnumMatch<Contracts.Inventory.StockDocumentStatus>.From(d.Status), d.BusinessDate, d.CreatedAt, d.CreatedByName,
             warehouseNames.GetValueOrDefault(d.WarehouseId), d.SupplierName, d.InvoiceNo,
             d.Lines.Count, d.GrossTotal, MoneyMath.Round(d.CostTotal));
 
@@ -143,8 +150,60 @@
 
     /// <summary>Defter satırı; kalem, depo ve belge kodu çağıran tarafından toplu çözülür.</summary>
     public static StockMovementDto ToDto(this StockMovement m, StockItem? item, string? warehouseName, string? documentCode)
-        => new(m.Id, m.Sequence, (Contracts.Inventory.StockMovementType)m.Type, m.StockItemId, item?.Name ?? "?",
+        => new(m.Id, m.Sequence, EnumMatch<Contracts.Inventory.StockMovementType>.From(m.Type), m.StockItemId, item?.Name ?? "?",
             (item?.Unit ?? Core.Inventory.StockUnit.Piece).ToDto(), m.WarehouseId, warehouseName ?? "?",
             m.Quantity, m.UnitCost, m.TotalCost, m.OccurredAt, m.BusinessDate, m.DocumentId, documentCode,
             m.OrderId, m.OrderLineId, m.ProductId, m.IsReversal, m.Reason, m.UserName);
+
+    /// <summary>
+    /// Finds the member of <typeparamref name="TTarget"/> that stands for a member of another enum.
+    /// The source enum is inferred from the argument, so a call names only the enum it wants back.
+    /// </summary>
+    private static class EnumMatch<TTarget> where TTarget : struct, Enum
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value has no counterpart, instead of letting
+        /// an unnamed or wrongly named number through.
+        /// </summary>
+        public static TTarget From<TSource>(TSource value) where TSource : struct, Enum
+            => Pairs<TSource>.Table.TryGetValue(value, out var target)
+                ? target
+                : throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{typeof(TSource).FullName} value has no counterpart in {typeof(TTarget).FullName}.");
+
+        /// <summary>
+        /// The table is built once per enum pair, on first use. Members without a counterpart are
+        /// left out, so they fail only when such a value is converted.
+        /// </summary>
+        private static class Pairs<TSource> where TSource : struct, Enum
+        {
+            public static readonly Dictionary<TSource, TTarget> Table = Build();
+
+            private static Dictionary<TSource, TTarget> Build()
+            {
+                // The name carries the meaning, so equal names win even when the numbers differ.
+                var table = new Dictionary<TSource, TTarget>();
+                foreach (var name in Enum.GetNames<TSource>())
+                {
+                    if (Enum.TryParse<TTarget>(name, out var target))
+                        table.TryAdd(Enum.Parse<TSource>(name), target);
+                }
+
+                // Members spelled differently on the two sides are paired by number, but never with
+                // a target that already belongs to another source member by name.
+                var claimed = table.Values.ToHashSet();
+                foreach (var source in Enum.GetValues<TSource>())
+                {
+                    if (table.ContainsKey(source)) continue;
+                    var number = Convert.ToInt64(source);
+                    foreach (var target in Enum.GetValues<TTarget>())
+                    {
+                        if (Convert.ToInt64(target) == number && !claimed.Contains(target))
+                            table.TryAdd(source, target);
+                    }
+                }
+                return table;
+            }
+        }
+    }
 }
